Product accepts image lists, sale variants, specifications, reviews and questions that contain missing entries, and says nothing when it does. The failure only shows up later, as a bare null-reference error deep inside whatever query or loop first reads the bad entry, with no hint of which product or which collection was at fault. Assigning such a collection should fail at once with a clear message naming the collection, the product (by id, or by name if no id has been set yet) and the position of the bad entry. Assigning no collection at all must keep working as before.

Product is a plain holder. Every property is a backing field with a getter that returns it and a setter that stores whatever it is given. That suits the scalar fields, but the five array properties (Images, Sales, Specification, Reviews and Questions) are collections that other code walks entry by entry, and nothing stops one of those entries from being null.

The consumers show where that hurts. The product service sorts questions with product.Questions.OrderByDescending(q => q.QuestionDate) and filters reviews with product.Reviews.Where(r => r.IsPublished). A null entry in either array makes the lambda throw a NullReferenceException inside deferred LINQ execution, probably well after the product was built and far from the code that put the null there. The same service runs foreach (var sale in product.Sales), and the loop body probably reads members of each sale, so a null variant fails the same way. None of these errors says which product, which collection or which index was wrong.

Images is slightly different. It is a string array of names or paths, and a null or whitespace-only entry is not an exception waiting to happen so much as a broken image reference. Whatever builds a URL from it would produce a path with no file name. That is also a bad value that should be rejected where it comes in, not discovered later by a shopper.

So I want the setters to check what they are handed and throw an ArgumentException, with "value" as the parameter name, the moment a bad entry arrives. The message should say which property is involved, which product, and the index of the first offending entry. That moves the failure from the reader to the writer, which is where the bug actually lives.

I considered the alternative the getters suggest: leave the setters alone and have the getters complain, or hand back cleaned arrays. Both change what callers read today. A caller that checks product.Sales != null, or that relies on getting back exactly the array it stored, would behave differently. Validating in the setter changes nothing for correct data. A valid array is stored and returned as the same reference, just as now.

A null array as a whole stays allowed. The class has always permitted it, and builders may leave some collections unset. Turning that into an exception is a separate decision that this task does not ask for. The check runs only when value is not null.

Naming the product in the message needs care. ProductService builds products with an object initializer (select new Product { ... }), and I cannot rely on Id being assigned before Sales or Reviews in that initializer. So the description uses the id when id is non-zero, falls back to the name in quotes when a name is set, and otherwise says the id is not yet assigned. That way the message never claims "product 0" for a product whose id simply has not arrived yet.

For the four object arrays I use one generic helper, EnsureNoNullEntries<T>, which walks the array and compares each entry with null. I leave T unconstrained on purpose. I do not want to assume that SaleInfo, SpecInfo, ReviewInfo and QuestionInfo are all classes, and comparing an unconstrained T with null compiles either way and is simply never true for a non-nullable value type. Images gets its own check with string.IsNullOrWhiteSpace, because a blank name is as useless as a null one there. The class needs ArgumentException and has no using directives yet, so I add using System at the top rather than qualifying every throw.

Take a product whose Id is 12, and assign Sales = new SaleInfo[] { first, null }. Today the assignment succeeds and the later foreach hands a null sale to its body, which probably ends in a NullReferenceException with no context. With the change, the assignment itself throws an ArgumentException whose message begins "Sales of product 12 contains a null entry at index 1." Now take a product with no id yet but Name "Desk Lamp", and assign Images = new[] { "a.jpg", " " }. Today it is stored silently. Afterwards it throws with "Images of product 'Desk Lamp' contains a blank or null image name at index 1." Assigning Reviews = null continues to store null and throw nothing, as it does now.

Only the first bad index is reported, which is enough to find the fault and keeps the message short. The arrays are checked at assignment only. A caller who stores a good array and later writes null into one of its slots bypasses the check, because the getter returns the same array. Guarding against that would mean copying arrays, which changes reference identity for callers, so I leave it. I also add exception documentation to each affected property so the contract is visible in IntelliSense. The existing field comments stay true: images still keeps the caller's order and nothing marks a cover, and reviews are still not filtered by IsPublished.

The lines that use the class only read Id, Name, Sales, Questions and Reviews, or set properties in an initializer. None of that changes for valid data, so everything that compiles today still compiles and gets the same values.

A test should pin down several things. Each of the five array properties accepts null and accepts a fully populated array, and returns the same instance. Each rejects an array with a null entry, naming the property and the correct index. Images also rejects an empty-string and a whitespace-only entry. The product description in the message follows the id, then name, then not-yet-assigned order. The exception's ParamName is "value". When two entries are bad, the reported index is the first one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telnoren.Commerce.Services
 {
     /// <summary>
@@ -6,6 +8,39 @@
     /// </summary>
     public class Product
     {
+        /// <summary>
+        /// Describes this product for error messages, using the id when one has been assigned,
+        /// otherwise the name.
+        /// </summary>
+        private string DescribeProduct()
+        {
+            if (id != 0)
+            {
+                return "product " + id;
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                return "product '" + name + "'";
+            }
+            return "product (id not yet assigned)";
+        }
+        /// <summary>
+        /// Throws when an assigned collection holds a null entry. A null collection is allowed.
+        /// </summary>
+        private void EnsureNoNullEntries<T>(T[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(string.Format("{0} of {1} contains a null entry at index {2}.", propertyName, DescribeProduct(), i), "value");
+                }
+            }
+        }
         private int id;
         /// <summary>
         /// Id of Product
@@ -71,10 +106,24 @@
         /// <summary>
         /// Images of the Product
         /// </summary>
+        /// <exception cref="ArgumentException">An image name is null, empty or whitespace.</exception>
         public string[] Images
         {
             get { return images; }
-            set { images = value; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(value[i]))
+                        {
+                            throw new ArgumentException(string.Format("Images of {0} contains a blank or null image name at index {1}.", DescribeProduct(), i), "value");
+                        }
+                    }
+                }
+                images = value;
+            }
         }
         /// <summary>
         /// One entry per sellable variant, each with its own price, stock and Sku.
@@ -83,19 +132,29 @@
         /// <summary>
         /// Sales of the Product
         /// </summary>
+        /// <exception cref="ArgumentException">A sale entry is null.</exception>
         public SaleInfo[] Sales
         {
             get { return sales; }
-            set { sales = value; }
+            set
+            {
+                EnsureNoNullEntries(value, "Sales");
+                sales = value;
+            }
         }
         private SpecInfo[] specification;
         /// <summary>
         /// Specification of the Product
         /// </summary>
+        /// <exception cref="ArgumentException">A specification entry is null.</exception>
         public SpecInfo[] Specification
         {
             get { return specification; }
-            set { specification = value; }
+            set
+            {
+                EnsureNoNullEntries(value, "Specification");
+                specification = value;
+            }
         }
         /// <summary>
         /// Every review assigned by the caller. IsPublished on each entry is not filtered here.
@@ -104,19 +163,29 @@
         /// <summary>
         /// Reviews of the Product
         /// </summary>
+        /// <exception cref="ArgumentException">A review entry is null.</exception>
         public ReviewInfo[] Reviews
         {
             get { return reviews; }
-            set { reviews = value; }
+            set
+            {
+                EnsureNoNullEntries(value, "Reviews");
+                reviews = value;
+            }
         }
         private QuestionInfo[] questions;
         /// <summary>
         /// Questions of the Product
         /// </summary>
+        /// <exception cref="ArgumentException">A question entry is null.</exception>
         public QuestionInfo[] Questions
         {
             get { return questions; }
-            set { questions = value; }
+            set
+            {
+                EnsureNoNullEntries(value, "Questions");
+                questions = value;
+            }
         }
     }
 }
